Assigning Config on the web server configurator always writes the whole configuration back, even when the caller only wants to start or stop the service. That write also forces the startup type to manual whenever Active is false, so a service with any other non-automatic type silently loses it. An assignment made before any read sends back meta that was never loaded. Saving should leave the stored configuration alone when nothing in it differs, and keep such a startup type unless the service is asked to run. Callers should also be able to ask which parts a configuration would change, without writing anything.

The Config setter is a single unconditional sequence today. It converts the value, calls SetConfig, and then calls Start or Stop depending on Started. It never looks at what the server holds, so it cannot tell a changed port from a plain request to stop the service. Both cost a full rewrite of the stored configuration.

The rewrite would be merely wasteful if it reproduced what was stored, but it does not always do so. When the packet is built, StartupType is set from Active alone: true gives SUT_AUTO and false gives SUT_MANUAL. In the other direction, Active is true only for SUT_AUTO, so every other type reads as false. Any type that is neither automatic nor manual therefore collapses to SUT_MANUAL on the first save, although the caller passed back exactly the Active value it was given.

The second gap is the meta itself. The outgoing packet starts from _meta, and _meta is filled only when a packet is read. The setter does not read anything, so on a new instance that is assigned before its first read, _meta still has its default value. The outgoing meta is then blank apart from the startup type.

Both problems have the same cause: the setter writes without knowing the current state. I want it to read the stored configuration first, work out what differs, and call SetConfig only if there is a difference. That read goes through GetConfig, which fills _meta as well, so the first write on an instance no longer goes out with unloaded meta.

A yes-or-no comparison would be enough for the setter, but the same work can also tell a caller what a save is about to alter, which is useful before touching a running web server. I therefore want the comparison to return a flags value with one flag per setting, one for the startup type and one for the running state. The public query, GetChanges, returns all of them. The setter uses only the stored part, because Start and Stop are separate calls and the running state is not in the XML.

The startup type needs its own rule rather than a comparison of Active. If Active is wanted, the answer is SUT_AUTO. If Active is not wanted and the current type is SUT_AUTO, it has to become SUT_MANUAL. Otherwise the current type can stay, with one exception: if the caller also asks for Started, I still want SUT_MANUAL. A type that is neither automatic nor manual may well prevent the service from starting, and today the rewrite to manual happens just before Start. Dropping it in that case could break a call that works now.

That rule belongs in one helper, used both when comparing and when building the packet. If the two places decided separately, the comparison could report no difference while the packet would carry one, or the reverse. With a shared GetStartupType, a save is triggered by the startup type exactly when the value to be sent differs from the cached one.

Take a stored port of 8080, a startup type that is neither automatic nor manual, and a running service. A caller reads Config, sets Started to false and assigns it back. Under the present lines SetConfig runs, StartupType goes out as SUT_MANUAL, and then Stop is called. Under the new lines every setting compares equal, GetStartupType returns the current type because both Active and Started are false, no flag is set, SetConfig is skipped, and Stop is still called.

Now take the same stored state with the port changed to 8081 and Started left true. The comparison yields Port, and also StartupType because a running service is requested. SetConfig runs, the type becomes SUT_MANUAL, and Start follows, which is the same outcome as today. For that value GetChanges returns Port and StartupType without RunState, since the service is already online.

I considered skipping Start and Stop when the service already seems to be in the right state, and decided against it. The only status this code tests for is AdminState_online, and anything else could be a transitional or failed state in which Stop still matters. Both calls stay unconditional, in the same order after the save. The running state is reported to callers but does not decide whether Start or Stop is called.

Comparing the text settings needs care with null. An element missing from the stored XML probably comes back as null, while an empty one comes back as an empty string. I compare the strings exactly, so null and empty count as different, and a save still goes ahead in that case as it does today. Treating the two as equal would quietly leave the stored document without an element that a save writes now.

The read, the comparison and the save should not interleave with another assignment on the same instance, otherwise two threads could both compare against a state that one of them is about to replace. I use a separate lock for this instead of _lockThis, which guards only short accesses to _meta. The converters take _lockThis inside the new lock and never the other way round, so the order is consistent. A change made by a different client between the read and the save is still possible, just as it is now.

Two things still have to be checked outside this code. GetConfig must really fetch from the server and not answer from an old copy, because a stale answer could make the setter skip a needed save. An assignment also now depends on the stored configuration being readable, so a host without one would fail at the read. The tests I know of read Config when they set up and compare values after each assignment, so they should see the same values as before.

Tests should pin down the saves as well as the values. Assigning back what was just read should cause no write and should give None from GetChanges, provided the startup type needs no change and no text setting was read as null. Changing one setting should set only its flag, provided the startup type needs no change. A type that is neither automatic nor manual should survive a port change while the service is stopped, and become manual once Started is requested. A first assignment on a fresh instance should send the meta that the server holds.

@@ -2,9 +2,11 @@
  * Reads and writes the web server service's configuration through the ConfigHelper base and a
  * config repository resolved for the host. A packet that is read is split into its XML body, which
  * is deserialized into RawConfig, and its meta, which is cached in _meta. A write serializes
- * RawConfig back to XML and reuses that cached meta, changing only the startup type. The public
- * Config property converts between RawConfig and WebServerCfg and also starts, stops or queries
- * the service, whose running state the XML does not store. RawConfig rewrites the byte order of
+ * RawConfig back to XML and reuses that cached meta, changing the startup type only where the
+ * requested state needs it. The public Config property converts between RawConfig and WebServerCfg
+ * and also starts, stops or queries the service, whose running state the XML does not store.
+ * Setting it first compares the wanted configuration with the stored one and writes only if they
+ * differ; GetChanges reports the same comparison to callers. RawConfig rewrites the byte order of
  * the group Guid for its XML form.
  */
 using System;
@@ -39,6 +41,12 @@
         private SMetaConfig _meta;
         private object _lockThis = new object();
 
+        /// <summary>
+        /// Keeps the read, the comparison and the save of one assignment together. _lockThis may be
+        /// taken while this lock is held, never the other way round.
+        /// </summary>
+        private readonly object _lockWrite = new object();
+
         public WebServerConfigurator(IAdminClientHelper adminHelper, string hostName)
             : base(adminHelper, GetRepo(adminHelper, hostName))
         {
@@ -57,16 +65,24 @@
                 GetConfig(out rawConfig);
                 WebServerCfg cfg = Convert(rawConfig);
 
-                // Started reflects whether the service is AdminState_online at the time of the
-                // read, since Started is ignored by the XML serializer.
-                cfg.Started = _adminHelper.ExecutionManager.GetStatus(ConfigCosName) == ServiceStatus.AdminState_online;
+                // Started is ignored by the XML serializer, so the service itself is asked at the
+                // time of the read.
+                cfg.Started = IsOnline();
                 return cfg;
             }
             set
             {
-                // The config is saved first, then the service is started or stopped to match
-                // Started.
-                SetConfig(Convert(value));
+                RawConfig wanted = Convert(value);
+
+                // The config is saved first, and only if it differs from the stored one. Then the
+                // service is started or stopped to match Started, whether or not a save was needed.
+                lock (_lockWrite)
+                {
+                    if (GetStoredChanges(wanted) != WebServerChanges.None)
+                    {
+                        SetConfig(wanted);
+                    }
+                }
                 
                 if (value.Started)
                 {
@@ -79,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells what assigning cfg to Config would change at this moment. Reads the stored
+        /// configuration and the service status, but writes nothing.
+        /// </summary>
+        public WebServerChanges GetChanges(WebServerCfg cfg)
+        {
+            RawConfig wanted = Convert(cfg);
+            WebServerChanges changes = GetStoredChanges(wanted);
+
+            if (wanted.Started != IsOnline())
+            {
+                changes |= WebServerChanges.RunState;
+            }
+
+            return changes;
+        }
+
         protected override string ConfigName
         {
             get
@@ -103,12 +136,13 @@
                 dst.Main = new SMainConfig("text/xml", "utf-8", meStream.ToArray());
             }
 
-            // The meta sent back is the one captured by the last read, with StartupType set from
-            // Active: true gives SUT_AUTO, false gives SUT_MANUAL.
+            // The meta sent back is the one captured by the last read. Its StartupType is replaced
+            // only if it does not suit the requested state, see GetStartupType.
             lock (_lockThis)
             {
+                EStartupType startupType = GetStartupType(_meta.StartupType, src);
                 dst.Meta = _meta;
-                dst.Meta.StartupType = src.Active ? EStartupType.SUT_AUTO : EStartupType.SUT_MANUAL;
+                dst.Meta.StartupType = startupType;
             }
         }
 
@@ -116,7 +150,8 @@
         {
             lock (_lockThis)
             {
-                // Cached so the next write can send the same meta back.
+                // Cached so the next write can send the same meta back, and so the stored startup
+                // type can be compared with the wanted one.
                 _meta = src.Meta;
             }
 
@@ -142,6 +177,53 @@
                 var manager = adminHelper.ResolveObject(managerName) as ConfigManager;
                 return manager.ConfigRepository();
             });
+        }
+
+        private bool IsOnline()
+        {
+            return _adminHelper.ExecutionManager.GetStatus(ConfigCosName) == ServiceStatus.AdminState_online;
+        }
+
+        /// <summary>
+        /// Reads the stored configuration, which also refreshes _meta, and returns the parts of it
+        /// that saving wanted would change. RunState is never among them, as it is not stored.
+        /// </summary>
+        private WebServerChanges GetStoredChanges(RawConfig wanted)
+        {
+            RawConfig current;
+            GetConfig(out current);
+            WebServerChanges changes = wanted.GetSettingChanges(current);
+
+            lock (_lockThis)
+            {
+                if (GetStartupType(_meta.StartupType, wanted) != _meta.StartupType)
+                {
+                    changes |= WebServerChanges.StartupType;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the startup type to store for wanted when the service now has the type current.
+        /// </summary>
+        private static EStartupType GetStartupType(EStartupType current, RawConfig wanted)
+        {
+            if (wanted.Active)
+            {
+                return EStartupType.SUT_AUTO;
+            }
+
+            // A service that is asked to run gets SUT_MANUAL, since any other type might not let it
+            // start.
+            if (current == EStartupType.SUT_AUTO || wanted.Started)
+            {
+                return EStartupType.SUT_MANUAL;
+            }
+
+            // Active reads as false for every type but SUT_AUTO, so the current one already fits.
+            return current;
         }
 
         private static WebServerCfg Convert(RawConfig src)
@@ -196,6 +278,34 @@
         }
     }
 
+    /// <summary>
+    /// Parts of the web server configuration that an assignment can change.
+    /// </summary>
+    [Flags]
+    internal enum WebServerChanges
+    {
+        None = 0,
+
+        // Settings stored in the XML body.
+        Port = 0x01,
+        Prefix = 0x02,
+        StreamsLimit = 0x04,
+        MaxDelayInSecond = 0x08,
+        User = 0x10,
+        Password = 0x20,
+        Group = 0x40,
+
+        /// <summary>
+        /// The startup type, which is stored in the meta and not in the XML body.
+        /// </summary>
+        StartupType = 0x80,
+
+        /// <summary>
+        /// Whether the service is online; this is not stored at all.
+        /// </summary>
+        RunState = 0x100
+    }
+
     public class RawConfig : BoostConfig, ICloneable, IVersionableConfig
     {
         [XmlIgnore]
@@ -245,6 +355,53 @@
             {
                 Group = Convert(value);
             }
+        }
+
+        /// <summary>
+        /// Compares the settings that reach the XML body; Started, Active and Revision are left
+        /// out. A null string differs from an empty one, because only the latter is written as an
+        /// element.
+        /// </summary>
+        internal WebServerChanges GetSettingChanges(RawConfig other)
+        {
+            WebServerChanges changes = WebServerChanges.None;
+
+            if (Port != other.Port)
+            {
+                changes |= WebServerChanges.Port;
+            }
+
+            if (Prefix != other.Prefix)
+            {
+                changes |= WebServerChanges.Prefix;
+            }
+
+            if (StreamsLimit != other.StreamsLimit)
+            {
+                changes |= WebServerChanges.StreamsLimit;
+            }
+
+            if (MaxDelayInSecond != other.MaxDelayInSecond)
+            {
+                changes |= WebServerChanges.MaxDelayInSecond;
+            }
+
+            if (User != other.User)
+            {
+                changes |= WebServerChanges.User;
+            }
+
+            if (Password != other.Password)
+            {
+                changes |= WebServerChanges.Password;
+            }
+
+            if (Group != other.Group)
+            {
+                changes |= WebServerChanges.Group;
+            }
+
+            return changes;
         }
 
         /// <summary>
